INTEGRITY can check either one parameter of an IO, given its exact name, or, with the name left out, everything on that IO. There is nothing in between, so checking a family of related parameters means repeating the command for each name or picking lines out of the full listing.

Let the parameter name end in `*` to check every parameter of that IO whose name starts with the text before it, still case-sensitively. An exact name must keep working as it does today, even one that itself ends in `*`. If nothing fits, report it as not found. The command's description should mention the new form.

The last level of INTEGRITY takes a parameter name and runs FirstOrDefault over deviceIO.DeviceParameters with matcher.Matches, which is deviceParameter.Name.Equals(paramName). That yields one parameter or null, and null goes to the not-found branch. The header comment says the command stops at the first argument left out and displays everything gathered so far, so the choice for one IO is a single exact name or the whole lot. For a group of similarly named parameters, neither fits well.

A trailing `*` is the smallest notation that closes the gap. The other route is a separate optional argument for a prefix or filter, but the arguments come from CommandArgument, which other commands probably share, and a fifth positional argument would sit awkwardly after a name it replaces. Making every name a prefix is worse: a full name that also begins a longer one would start returning both, and people who type exact names today would get different output. With an explicit marker, only input that asks for a group gets one.

The order of the two lookups matters. I keep the exact lookup first and unchanged, and only when it returns null and the name ends in `*` do I try the prefix. A parameter literally called `Raw*` is therefore still found alone, as now, rather than being swallowed by a group that also contains `RawA`. The cost is that such a name cannot be used to reach its group, which seems the right side to err on, because existing behaviour wins.

Take an IO whose parameters are GainA, GainB and Offset. Today `Gain*` is compared literally with each name, Equals is false three times, deviceParameter is null and the user is told nothing was found. With the new lines the exact pass still gives null, IsPattern is true, the prefix is `Gain`, and GainA and GainB go to Display in the order the IO holds them. Typing `GainA` gives that one parameter both before and after, since the exact pass succeeds and the new block is never entered.

The comparison stays ordinal and case-sensitive. Matches uses string.Equals, so I pass StringComparison.Ordinal to both EndsWith and StartsWith; the culture-sensitive defaults could treat some characters as equal that the exact lookup tells apart. So `gain*` finds nothing on the IO above, just as `gaina` finds nothing today. Only the final `*` is special: `G*A` is still looked up as a plain name, and `**` looks for names that start with a literal `*`. A lone `*` has an empty prefix and so selects every parameter on the IO.

When the pattern selects nothing, I don't add a second message. The new block returns only if it has something to display; otherwise control reaches the existing deviceParameter == null check, and the user gets the same kind of answer as for a mistyped name. This also covers `*` on an IO with no parameters at all.

Users have to be able to discover the form, so the description passed to Cmd gains a sentence about it. The header comment and the summary on ParamNameMatcher speak only of exact matching, so both need to change too. The constructor keeps its signature, so the registration in the diagnostics extensions, which passes the host and the command level, is unaffected. One thing remains to be checked outside this class: that the command interpreter hands a `*` through as ordinary text. It probably does, since the value arrives as a plain string.

A test should pin down the precedence first: with both `Raw*` and `RawA` present, asking for `Raw*` shows only the former. Beyond that I want `Gain*` to show exactly GainA and GainB in order, `gain*` to end in the not-found message, `*` to show everything on the IO, and a plain exact name to show one parameter even when a longer name begins with it.

@@ -1,7 +1,8 @@
 /*
  * Registers an INTEGRITY command that narrows device parameters level by level: all IOs of the
- * host, one IO collection, one slot style, one IO, then one parameter by exact name. It stops at
- * the first argument the user left out and displays everything gathered up to that point. For each
+ * host, one IO collection, one slot style, one IO, then one parameter by exact name, or several by
+ * a name ending in '*', which stands for any further characters. It stops at the first argument
+ * the user left out and displays everything gathered up to that point. For each
  * parameter it prints the parameter's text next to the result of its integrity check. When a
  * lookup at any level fails, it prints a message and returns without displaying anything.
  */
@@ -23,7 +24,7 @@
         {
             this.deviceIOHost = deviceIOHost;
 
-            var integrityCheckCommand = new Cmd("INTEGRITY", string.Format("Checks the integrity of device parameter values in {0}.", deviceIOHost), OnIntegrityCommand, StandardArguments.ToArray());
+            var integrityCheckCommand = new Cmd("INTEGRITY", string.Format("Checks the integrity of device parameter values in {0}. A parameter name ending in * covers every parameter whose name starts with the text before it.", deviceIOHost), OnIntegrityCommand, StandardArguments.ToArray());
             cmdLevel.AddCmd(integrityCheckCommand);
         }
 
@@ -121,9 +122,20 @@
                 return;
             }
 
-            // Matching is exact and case-sensitive, and only the first parameter with that name is
-            // shown.
+            // Matching is case-sensitive. An exact name is tried first and shows only the first
+            // parameter with that name, so a parameter whose own name ends in '*' stays reachable.
             deviceParameter = deviceIO.DeviceParameters.FirstOrDefault(matcher.Matches);
+
+            if (deviceParameter == null && matcher.IsPattern)
+            {
+                // A pattern that selects nothing falls through to the not-found message below.
+                var matchingParameters = deviceIO.DeviceParameters.Where(matcher.MatchesPattern).ToArray();
+                if (matchingParameters.Length > 0)
+                {
+                    Display(matchingParameters);
+                    return;
+                }
+            }
 
             if (deviceParameter == null)
             {
@@ -161,17 +173,33 @@
         private readonly IHasDeviceIO deviceIOHost;
 
         /// <summary>
-        /// Holds the requested name so a method group can be passed to FirstOrDefault; Matches
-        /// compares with string.Equals, which is ordinal and case-sensitive.
+        /// Holds the requested name so a method group can be passed to FirstOrDefault or Where.
+        /// Matches compares with string.Equals, which is ordinal and case-sensitive;
+        /// MatchesPattern compares the text before a trailing '*' in the same ordinal way.
         /// </summary>
         private class ParamNameMatcher
         {
+            private const string Wildcard = "*";
+
             public string paramName;
+
+            public bool IsPattern
+            {
+                get { return paramName.EndsWith(Wildcard, StringComparison.Ordinal); }
+            }
+
             public bool Matches(DeviceParameter deviceParameter)
             {
                 // ReSharper disable once PossibleNullReferenceException
                 return deviceParameter.Name.Equals(paramName);
             }
+
+            public bool MatchesPattern(DeviceParameter deviceParameter)
+            {
+                // Only the last '*' is special; one anywhere else is compared as it stands.
+                var prefix = paramName.Substring(0, paramName.Length - Wildcard.Length);
+                return deviceParameter.Name.StartsWith(prefix, StringComparison.Ordinal);
+            }
         }
     }
 }
